Several rule names share a stem and differ only in their prefix: "implements", "%implements" and ":implements", or "%class" and ":class". RuleSymbols warns about this in comments, but code holding one of these symbols cannot ask for its relative, nor ask which kind of prefix it carries, so every caller has to keep its own pairing by hand and can easily pick the wrong field. We want RuleSymbols itself to answer these questions: the relative with a given prefix, whether a symbol has a given prefix, and whether two symbols share a stem. Existing fields must keep their names, values and order.

RuleSymbols is a flat set of public static fields, each filled by asking SymbolTable for a fixed string. The prefix is part of that string, and the class treats each spelling as a separate name. That is right for the rules, but it means the relation between two spellings of one stem exists only in prose. The comment on the implements group says it most plainly: three related names exist, so pick the field by its exact string.

The field names do not carry the relation reliably either. ImplementsMarkerSymbol is "%implements" and ImplementsSymbol is the bare word, yet ExtendsSymbol is "%extends" and ClassSymbol is "%class", with no Marker in the name. Someone who learns the pattern from implements and applies it to extends guesses wrong. The program binds definitions through ClassSymbol, KeywordClassSymbol and ImplementsMarkerSymbol alike, so the spellings really are used side by side.

What is missing is therefore knowledge that only this class has: which of its fields belong together. I want it stated once, as code, next to the fields. Three questions cover the need. Given a symbol, what is its relative in another spelling? Is this symbol a marker, a keyword, a reference or a plain word? Do two symbols share a stem? I give them FindSpelling, IsSpelling and ShareStem, with a small Spelling enum for the four forms.

The tempting shortcut is to work on text: take the symbol's name, strip the first character, put another in front and ask SymbolTable again. I reject it for two reasons. It needs a way to read the name back out of a SymbolAtom, and nothing in this class does that. Worse, getSymbol probably hands back an atom for any string at all, so asking for a spelling the rules never use would yield a plausible symbol that matches nothing. A table of declared fields can say honestly that there is no such relative.

Another route is to register every field as it is initialised, through a helper that records the string. That would touch every initialiser in the class to gain something only the prefixed names need. It also puts more work into the type initialiser, where one exception makes every field unusable. I prefer to leave the initialisers exactly as they stand.

So the table is a set of rows, one per stem, with four columns in the order of the enum: Plain, Marker, Keyword, Reference. A missing spelling is null. The implements row holds the bare field, the marker and the keyword, and null for the reference. The enum values are the column numbers, so I write them out explicitly and say in the comment that the two must move together.

I considered keeping the rows in a private static array. Two things speak against it. Static initialisers run in textual order, so such an array has to stay below every field it mentions or it silently captures nulls. And the fields are not readonly: the comment near PClassModifierSymbol says that an assignment replaces the symbol for every later reader. An array filled once would keep the old symbol and disagree with the field. Building the rows inside a method reads the fields at the time of the call and avoids both traps. The price is twenty-one small arrays per call, twenty rows and the outer one, which is acceptable for a lookup this size. If it ever shows up in a hot path, a caller can keep the result.

Taking "%class" as an example: at present, code that holds ClassSymbol and wants ":class" has to know that the field is KeywordClassSymbol and name it. With the table, FindSpelling(ClassSymbol, Spelling.Keyword) returns KeywordClassSymbol, and the same call on KeywordClassSymbol with Spelling.Marker leads back to ClassSymbol. Asking for the spelling the symbol already has returns the same field's symbol, so callers need no special case for that.

The class stem also has the one trap I want to be firm about. VbClassSymbol is "&vb-class", and it is easy to take it for the reference form of "%class". It is not, because its stem is "vb-class". It gets its own row, so FindSpelling(ClassSymbol, Spelling.Reference) is null and ShareStem(ClassSymbol, VbClassSymbol) is false. The same holds for "&vb-attribute" against "%attribute". I add a sentence to the ClassSymbol comment so that nobody merges those rows later in good faith.

Stems with only one prefixed spelling get rows as well, such as constructor, which has only the keyword form. They contribute nothing to FindSpelling beyond returning themselves, but without them IsSpelling would deny that KeywordConstructorSymbol is a keyword, which would be plainly wrong. Words that are only ever declared bare, or wrapped in asterisks, stay out. DeffIdentationSymbol is one: FindSpelling gives null for it and IsSpelling gives false, even for Spelling.Plain. That limit belongs in the comments, because a reader could otherwise expect Plain to mean any name without a prefix.

Null needs care because the rows use it for a missing spelling. A search for null would hit the first row with a gap and report a stem. The shared search method therefore returns no row for a null symbol, and ShareStem checks its second argument for the same reason. Both cases then come out as null or false rather than as an accidental match.

For comparison I use Array.IndexOf and Equals, which follow whatever equality SymbolAtom defines. This works as long as asking SymbolTable twice for one string gives equal atoms. That is probably the point of a symbol table, and the whole idea of comparing s-expressions by field depends on it, but it is worth confirming, since symbols coming from parsed rule source are what callers will actually pass in.

Existing callers see no difference. Every field keeps its name, type, string and position, and no static field joins the class, so the remark that DeffIdentationSymbol is the last initialiser stays true. The header comment does need mending, since it says that all use goes through the static fields. The comments on the attribute, implements, extends and keyword names should point to the lookups instead of leaving the reader with only a warning.

A test should walk the shared stems in both directions: implements across its three spellings, and class, extends and attribute-list between marker and keyword. It should pin null for the reference form of class and of implements, false for ClassSymbol with VbClassSymbol, and null or false for a null argument and for DeffIdentationSymbol. One more case should pass a symbol freshly obtained from SymbolTable.getSymbol(":class") rather than the field, to settle the equality question. Whoever declares another prefixed symbol also has to give it a place in the rows, and the comment on them says so.

@@ -4,7 +4,8 @@
  * gets its value by passing a fixed name to SymbolTable.getSymbol. C# runs these initializers in
  * the order they are written, all together, before any static field of RuleSymbols is first read.
  * The constructor is empty and the class declares no instance fields, so a RuleSymbols object
- * carries no data, and all use goes through the static fields.
+ * carries no data, and all use goes through the static members. Some stems are declared under more
+ * than one prefix; FindSpelling, IsSpelling and ShareStem, after the fields, relate those symbols.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -31,13 +32,15 @@
         /// <summary>
         /// The prefix characters are part of the requested name. For example, AttributeMarkerSymbol
         /// asks for "%attribute", AttributeSymbol for "attribute" and KeywordAttributeListSymbol
-        /// for ":attribute-list", which are different names.
+        /// for ":attribute-list", which are different names. The Spelling enum names the prefixes,
+        /// and FindSpelling leads from one spelling of a stem to another.
         /// </summary>
         public static SymbolAtom UserTypeSymbol = SymbolTable.getSymbol("%user-type");
         public static SymbolAtom PClassModifierSymbol = SymbolTable.getSymbol("p-class-modifier");
         /// <summary>
         /// None of these fields is readonly, so code that assigns one replaces that symbol for
-        /// every later reader in the same process.
+        /// every later reader in the same process. That includes FindSpelling, IsSpelling and
+        /// ShareStem, which read the fields again on every call.
         /// </summary>
         public static SymbolAtom OptionSymbol = SymbolTable.getSymbol("option");
         public static SymbolAtom ClassModifiersSymbol = SymbolTable.getSymbol("class-modifiers");
@@ -77,7 +80,8 @@
         /// <summary>
         /// Three related names exist for implements. ImplementsMarkerSymbol is "%implements",
         /// ImplementsSymbol is "implements" and KeywordImplementsSymbol is ":implements", so pick
-        /// the field by its exact string.
+        /// the field by its exact string, or pass any one of them to FindSpelling together with
+        /// the spelling that is wanted.
         /// </summary>
         public static SymbolAtom ImplementsMarkerSymbol = SymbolTable.getSymbol("%implements");
         public static SymbolAtom MethodConstructSymbol = SymbolTable.getSymbol("method-construct");
@@ -85,7 +89,8 @@
         public static SymbolAtom CallSymbol = SymbolTable.getSymbol("%call");
         public static SymbolAtom ClassAttributesSymbol = SymbolTable.getSymbol("class-attributes");
         /// <summary>
-        /// "%extends" here and ":extends" in KeywordExtendsSymbol are separate names.
+        /// "%extends" here and ":extends" in KeywordExtendsSymbol are separate names. The field
+        /// name has no "Marker" in it, but this is the Spelling.Marker form of the stem.
         /// </summary>
         public static SymbolAtom ExtendsSymbol = SymbolTable.getSymbol("%extends");
         public static SymbolAtom PackageRestSymbol = SymbolTable.getSymbol("package-rest");
@@ -101,7 +106,8 @@
         public static SymbolAtom AttributeListSymbol = SymbolTable.getSymbol("%attribute-list");
         /// <summary>
         /// ClassSymbol is "%class", while KeywordClassSymbol is ":class" and VbClassSymbol is
-        /// "&amp;vb-class"; all three are separate lookups.
+        /// "&amp;vb-class"; all three are separate lookups. The first two share the stem "class".
+        /// The stem of VbClassSymbol is "vb-class", so it is not a spelling of ClassSymbol.
         /// </summary>
         public static SymbolAtom ClassSymbol = SymbolTable.getSymbol("%class");
         public static SymbolAtom PackageOthersSymbol = SymbolTable.getSymbol("package-others");
@@ -136,7 +142,8 @@
         /// <summary>
         /// Names that start with a colon, as in Lisp keywords, are requested with the colon
         /// included. KeywordAttributeListSymbol is therefore ":attribute-list", unlike
-        /// AttributeListSymbol, which is "%attribute-list".
+        /// AttributeListSymbol, which is "%attribute-list". IsSpelling with Spelling.Keyword
+        /// recognizes the symbols of this class that start with a colon.
         /// </summary>
         public static SymbolAtom KeywordAttributeListSymbol = SymbolTable.getSymbol(":attribute-list");
         public static SymbolAtom EqualSymbol = SymbolTable.getSymbol("equal?");
@@ -189,5 +196,105 @@
         /// this one is set along with the rest.
         /// </summary>
         public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+
+        /// <summary>
+        /// The forms in which a stem can be declared in this class. The values are the column
+        /// numbers of the rows in GetSpellingRows, so the two must be changed together.
+        /// </summary>
+        public enum Spelling
+        {
+            /// <summary> The bare stem, as in "implements" </summary>
+            Plain = 0,
+            /// <summary> The stem after a percent sign, as in "%implements" </summary>
+            Marker = 1,
+            /// <summary> The stem after a colon, as in ":implements" </summary>
+            Keyword = 2,
+            /// <summary> The stem after an ampersand, as in "&amp;id" </summary>
+            Reference = 3
+        }
+
+        /// <summary>
+        /// Returns the symbol that has the same stem as the given one in the wanted spelling, so
+        /// ClassSymbol with Spelling.Keyword gives KeywordClassSymbol. The result is null when this
+        /// class declares no such spelling, or when the symbol belongs to no stem with a prefix.
+        /// </summary>
+        public static SymbolAtom FindSpelling(SymbolAtom symbol, Spelling wanted)
+        {
+            SymbolAtom[] row = FindSpellingRow(symbol);
+            return row == null ? null : row[(int)wanted];
+        }
+
+        /// <summary>
+        /// Tells whether the symbol is declared here in the given spelling. Spelling.Plain holds
+        /// only for bare names that also have a prefixed form, such as ImplementsSymbol; it is
+        /// false for every other name without a prefix.
+        /// </summary>
+        public static bool IsSpelling(SymbolAtom symbol, Spelling spelling)
+        {
+            SymbolAtom[] row = FindSpellingRow(symbol);
+            return row != null && symbol.Equals(row[(int)spelling]);
+        }
+
+        /// <summary>
+        /// Tells whether both symbols are spellings of one stem, as ExtendsSymbol and
+        /// KeywordExtendsSymbol are. A symbol that belongs to no row shares a stem with nothing.
+        /// </summary>
+        public static bool ShareStem(SymbolAtom first, SymbolAtom second)
+        {
+            SymbolAtom[] row = FindSpellingRow(first);
+            return row != null && second != null && Array.IndexOf(row, second) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the row that contains the symbol, or null. A null symbol is turned away first,
+        /// because null stands for a missing spelling in the rows and would match there.
+        /// </summary>
+        private static SymbolAtom[] FindSpellingRow(SymbolAtom symbol)
+        {
+            if (symbol == null)
+                return null;
+            foreach (SymbolAtom[] row in GetSpellingRows())
+            {
+                if (Array.IndexOf(row, symbol) >= 0)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One row for each stem that is declared with a prefix, with the columns Plain, Marker,
+        /// Keyword and Reference. A new field with one of these prefixes needs a place here too.
+        /// The rows are built on each call so that they always hold the current field values.
+        /// </summary>
+        private static SymbolAtom[][] GetSpellingRows()
+        {
+            return new SymbolAtom[][]
+            {
+                // Stems with more than one spelling
+                new SymbolAtom[] { AttributeSymbol, AttributeMarkerSymbol, null, null },
+                new SymbolAtom[] { null, AttributeListSymbol, KeywordAttributeListSymbol, null },
+                new SymbolAtom[] { ImplementsSymbol, ImplementsMarkerSymbol, KeywordImplementsSymbol, null },
+                new SymbolAtom[] { null, ExtendsSymbol, KeywordExtendsSymbol, null },
+                new SymbolAtom[] { null, ClassSymbol, KeywordClassSymbol, null },
+                new SymbolAtom[] { null, IdSymbol, null, IdRefSymbol },
+                // Stems with a marker only
+                new SymbolAtom[] { null, UserTypeSymbol, null, null },
+                new SymbolAtom[] { null, MethodSymbol, null, null },
+                new SymbolAtom[] { null, ParamSymbol, null, null },
+                new SymbolAtom[] { null, CallSymbol, null, null },
+                new SymbolAtom[] { null, PackageSymbol, null, null },
+                // Stems with a keyword only
+                new SymbolAtom[] { null, null, KeywordConstructorSymbol, null },
+                new SymbolAtom[] { null, null, KeywordOverridesModifierSymbol, null },
+                new SymbolAtom[] { null, null, KeywordProtectedModifierSymbol, null },
+                new SymbolAtom[] { null, null, KeywordVbSubDeclSymbol, null },
+                // Stems with a reference only
+                new SymbolAtom[] { null, null, null, VbAttributeSymbol },
+                new SymbolAtom[] { null, null, null, VbClassSymbol },
+                new SymbolAtom[] { null, null, null, ObjectSymbol },
+                new SymbolAtom[] { null, null, null, TypeDotSymbol },
+                new SymbolAtom[] { null, null, null, ArgSymbol }
+            };
+        }
     }
 }
